In the multiplayer match list, a normal row shows the player's own wins and losses as two plain numbers that always look the same. Someone scanning several matches has to read and compare both numbers in every row to see where they are ahead or behind.

Make the standing visible at a glance: wins should stand out in green when they exceed losses, and losses in red when they exceed wins. A tied record should look as it does today. Designers need to be able to adjust both colors on the cell prefab. The numbers themselves must not change.

The normal row writes the own player's record as text and nothing more: textWins gets ownPlayer.Wins.ToString() and textLosses gets ownPlayer.Losses.ToString(). Neither line touches the look of the labels, so a 7 to 2 record and a 2 to 7 record differ only in their digits. The information about who is ahead is already in the cell at that point; it just isn't expressed. The natural place to express it is right after the two texts are assigned, from the same ownPlayer, so that the numbers and their colors always come from the same data.

I want exactly one number to stand out, the larger one. Coloring wins green and losses red in every row would be simpler, but then every row would look alike again and the standing would still have to be read. With a single highlight, the position of the colored number carries the meaning as well as its hue, which also helps players who have trouble telling red from green. An extra label or icon for the standing would need new objects wired into the prefab, while the two Text components are already there.

The neutral look should be whatever the prefab defines, not a constant I choose. The cell already has a pattern for this: Awake stores the prefab's avatar sprite in defaultSprite. I follow it and capture textWins.color and textLosses.color there as well. I keep two separate defaults because the two labels may be styled differently in the prefab, and collapsing them into one would quietly restyle one of the labels on a tied record.

Cells are recycled, as the comment about the character and ride icons just below the record says, and that is the main trap. If I only set a color when someone leads, a cell that showed a winning match would keep its green wins number when reused for a tied one. So SetRecordColors first puts both labels back to their captured colors and only then highlights the leader. This is the same reset-first approach that the icons use. Capturing in Awake rather than on each fill matters for the same reason: a later capture could pick up a highlight and treat it as the default.

Two examples. With Wins 5 and Losses 2, the present lines write "5" and "2" in whatever colors the labels already have. The new lines write the same texts, and the wins label turns to colorWinsLeading, by default (0.27, 0.72, 0.31), while the losses label keeps its prefab color. If that cell is then reused for a match at 3 and 3, both comparisons are strict and both fail, so after the reset the row shows "3" and "3" in the prefab colors. A new match at 0 and 0 takes the same path, which is right, since nobody leads yet.

The two highlight colors become serialized fields beside the other normal cell references, so they can be tuned in the inspector. An existing prefab that has no stored value for them should pick up the initializers, so the highlight works without touching the asset. The three-argument Color constructor gives full opacity; if the prefab labels are partly transparent, a designer would want to lower the alpha of the highlights to match.

One dependency deserves attention. The captured colors are only valid once Awake has run, and an uninitialised Color is fully transparent. The avatar's default sprite already relies on the same order, and an active prefab runs Awake as it is instantiated, so this is probably safe for the cells that the scroller creates. It is still worth confirming that the cell prefab is saved active. MatchesTableViewHandler keeps calling SetData as it does now, because no public signature changes.

A test should fill a cell with a leading record, a trailing one and a tied one, and check both label colors each time along with the unchanged texts. The most valuable case reuses one cell: leading first, then trailing, then tied. That sequence proves that a highlight never survives into the next match and that the tied row ends up with the colors the labels had at the start.

@@ -26,6 +26,10 @@
     [SerializeField] private Image imageBackgroundEven = null;
     [SerializeField] private Image imageBackgroundOdd = null;
     [SerializeField] private Image imageAvatar = null;
+    [Tooltip("Color of the wins number while the own player has more wins than losses.")]
+    [SerializeField] private Color colorWinsLeading = new Color(0.27f, 0.72f, 0.31f);
+    [Tooltip("Color of the losses number while the own player has more losses than wins.")]
+    [SerializeField] private Color colorLossesLeading = new Color(0.85f, 0.26f, 0.22f);
 
     [Header("No players present cell")]
     [SerializeField] private GameObject objectNoPlayers = null;
@@ -49,6 +53,12 @@
     /// picture has been applied yet.
     /// </summary>
     private Sprite defaultSprite;
+    /// <summary>
+    /// Colors of textWins and textLosses in the prefab, captured in Awake; a number that is not
+    /// highlighted is shown in its own default color.
+    /// </summary>
+    private Color defaultWinsColor;
+    private Color defaultLossesColor;
     private int index;
     /// <summary>
     /// Stops the per-frame polling in Update once the avatar is final; stays false while no profile
@@ -71,6 +81,8 @@
     private void Awake()
     {
         this.defaultSprite = this.imageAvatar.sprite;
+        this.defaultWinsColor = this.textWins.color;
+        this.defaultLossesColor = this.textLosses.color;
     }
 
     private void OnEnable()
@@ -184,6 +196,22 @@
         }
     }
 
+    /// <summary>
+    /// Highlights the larger number of the own player's record, so the standing can be seen without
+    /// comparing the two. A tied record keeps the prefab colors.
+    /// </summary>
+    private void SetRecordColors(MultiplayerPlayer ownPlayer) {
+        // Both colors are reset first, so a recycled cell keeps no highlight from a previous match.
+        this.textWins.color = this.defaultWinsColor;
+        this.textLosses.color = this.defaultLossesColor;
+
+        if (ownPlayer.Wins > ownPlayer.Losses) {
+            this.textWins.color = this.colorWinsLeading;
+        } else if (ownPlayer.Losses > ownPlayer.Wins) {
+            this.textLosses.color = this.colorLossesLeading;
+        }
+    }
+
     private void SetNormalCellData() {
         MultiplayerPlayer otherPlayer = this.matchInfoObj.GetOtherPlayer();
         MultiplayerPlayer ownPlayer = this.matchInfoObj.GetOwnPlayer();
@@ -205,6 +233,7 @@
         // record in this match.
         this.textWins.text = ownPlayer.Wins.ToString();
         this.textLosses.text = ownPlayer.Losses.ToString();
+        this.SetRecordColors(ownPlayer);
 
         // Both icons are hidden first, so a recycled cell keeps no icon from a previous opponent
         // when a lookup finds nothing.
